Picking up a power-up while the previous one is being revealed swaps the reward silently. The player watches one icon for half a second, then a different power-up lands on the button with no shuffle. A shuffle cleared midway also keeps running, so a pickup soon afterwards can be wiped from the button just after it arrives.

A pickup during the reveal should get its own full shuffle and reveal before it reaches the button, and clearing should end the shuffle for good. A pickup while icons are still changing should keep extending the running shuffle.

The power-up shuffle is a coroutine that shares its state with the method that receives pickups. A pickup sets powerUpIterationsLeft to powerUpIterations and stores the target in nextPowerUp, and it starts the coroutine only when nextPowerUp was NONE. The coroutine changes icons while more than one iteration is left, shows the target for half a second, and finally puts it on the button. That means nextPowerUp does two jobs: it names the target, and it signals that a coroutine is already looking after things.

The trouble starts in the half second of the reveal. By then the icon loop is over, but nextPowerUp is still set, so a new pickup takes the branch that only replaces the target. It also raises the iteration count, as the comment about extending the shuffle promises, but nobody reads that count any more. The waiting coroutine wakes, sets it to zero, and hands over whatever nextPowerUp holds at that moment.

Take JUMP being revealed when a FLY pickup arrives. Under the present lines the count goes back to 5, nextPowerUp becomes FLY, and the shuffle icon keeps showing JUMP. When the wait ends, the button receives FLY, the shuffle icon is cleared, and FLY has never appeared as the result of any shuffle. To the player this looks like the game announcing one thing and delivering another.

The second weakness is clearing. Setting the power-up to NONE resets nextPowerUp and the count, but it does nothing to the coroutine, which is asleep in one of its waits. A pickup that comes before it wakes finds nextPowerUp at NONE and starts a second coroutine beside the first. Both then read and write the same target and the same count.

With JUMP shuffling, then a clear, then a quick FLY pickup, the two coroutines race. Whichever finishes first moves FLY to the button and resets nextPowerUp to NONE. The other one finishes later, copies that NONE to the button and into currentPowerUp, and the player loses the FLY just received. How often a clear is followed that closely by a pickup depends on the callers and still has to be checked, but the state handling allows it.

I want two facts to be explicit: whether icons are still changing, and which coroutine owns the state. The first can come from powerUpIterationsLeft if the coroutine sets it to zero at the start of the reveal instead of after it. Zero then means that the icons have settled or that nothing is pending, and any positive value means the loop is still alive and can be extended.

For ownership I give each shuffle a number, powerUpShuffleId. Starting a shuffle moves the number on, and so does clearing. The coroutine receives its own number as an argument and compares it after every wait that comes before a change to shared state. If the numbers differ it leaves at once, without touching the icons, the button or the stored power-up.

The obvious alternative is to stop the coroutine from outside through the engine. Depending on the engine version that probably means starting it by name, which limits the arguments and loses compile-time checking. Another option is to let the old coroutine loop back after its reveal when the count has been raised. That repairs the first problem only, and it leaves the earlier icon on screen for the rest of the half second. The number covers both cases with one comparison and lets the new pickup react immediately.

Running the same example through the new lines: JUMP is being revealed by shuffle 1 and the count is 0. The FLY pickup therefore sees that a new shuffle is needed, remembers JUMP as the icon on screen, sets the target to FLY and the count to 5, and starts shuffle 2. Its first icon appears in the same call and cannot be JUMP. Passes run at counts 5, 4, 3 and 2, then FLY is revealed and reaches the button. When shuffle 1 wakes it compares 1 with 2 and stops. JUMP is still given up for FLY, as today, but now visibly. The cost is that FLY arrives later than it does now, because it waits for its own shuffle.

A pickup while icons are changing must keep its present effect. The count is then at least 1, including during the pause after the last pass, so no second coroutine starts; the target changes and the count returns to 5. The loop condition is read after the pause, so a pickup that lands in that final pause still gets more icon changes. The pause check around the decrement stays where it is, so a paused game still does not use up iterations.

Passing the shown icon into the coroutine matters for the new case. A shuffle that starts from nothing gets NONE, because nextPowerUp is NONE when nothing is pending, which matches the present starting value. A shuffle that interrupts a reveal gets the revealed icon, so its first pass is a visible change and not possibly the same picture again.

I move the choice of a random icon into its own method, since the coroutine now has ownership to deal with as well and the two nested conditions hide a simple rule. The rule is unchanged: never the icon just shown, and on the last pass, when the count is 2 or less, not the target either. If nothing is left to choose from, the method returns the icon already shown, so the picture stays as it is. The candidates still start at index 1 and end before TOTAL.

Two comments have to change with the behaviour. The one on the pickup branch should say that only changing icons are extended, and the one beside the final reset of nextPowerUp should no longer claim that this reset is what lets the next pickup start a coroutine. The coroutine is private, so its new parameters concern nobody outside the class. Elsewhere the program finds or adds this component and calls StartGameplay, and none of that is affected.

A test should pin down three sequences. A pickup during the reveal must change the shuffle icon at once, and the button must stay untouched until the second target has been revealed. A clear in the middle of a shuffle followed directly by a pickup must leave the new power-up on the button after all waits have passed, with nothing resetting it to NONE. A pickup while icons are changing must lead to a single handover, of the later target. Checking the button after more than one reveal period is important, because the loss in the second sequence only appears when the later of the two coroutines finishes.

@@ -43,8 +43,16 @@
 	private PowerUp currentPowerUp;
 	// Power up that will be selected
 	private PowerUp nextPowerUp;
-	// How many times power sprite will be changed during the shuffling
+	/// <summary>
+	/// How many times the power-up icon will still change in the running shuffle. Zero means no
+	/// icons are changing: nothing is pending, or the target is already being revealed.
+	/// </summary>
 	private int powerUpIterationsLeft;
+	/// <summary>
+	/// Number of the latest shuffle. Starting or clearing a shuffle moves it on, and a coroutine
+	/// holding an older number stops without touching the power-ups or the icons.
+	/// </summary>
+	private int powerUpShuffleId;
 	/// <summary>
 	/// PowerUpIconShuffleCoroutine passes the fraction of the shuffle done to Lerp on this range to
 	/// get the pause after each icon change.
@@ -587,6 +595,8 @@
 
 		if (powerUp == PowerUp.NONE)
 		{
+			// Ends a shuffle that is still waiting, so it cannot overwrite a later pickup.
+			powerUpShuffleId++;
 			nextPowerUp = currentPowerUp = PowerUp.NONE;
 			powerUpIterationsLeft = 0;
 			gui.SetPowerUpIcon(PowerUp.NONE);
@@ -594,53 +604,39 @@
 		}
 		else
 		{
-			// Each pickup resets the shuffle length, so a pickup during a shuffle extends it and
-			// changes its target without starting a second coroutine.
+			// While icons are changing, a pickup extends the running shuffle and changes its
+			// target. Otherwise, even during a reveal, it gets a shuffle of its own.
+			bool startShuffle = powerUpIterationsLeft == 0;
+			// During a reveal the old target is the icon on screen; with nothing pending it is
+			// NONE.
+			PowerUp shownIcon = nextPowerUp;
+
+			nextPowerUp = powerUp;
 			powerUpIterationsLeft = powerUpIterations;
 
-			if (nextPowerUp == PowerUp.NONE)
-			{
-				nextPowerUp = powerUp;
-				StartCoroutine(PowerUpIconShuffleCoroutine());
-			}
-			else
-			{
-				nextPowerUp = powerUp;
-			}
-		}
-	}
-
-	private IEnumerator PowerUpIconShuffleCoroutine()
-	{
-		// Each pass avoids the icon just shown, so the icon always changes.
-		PowerUp currentPowerUpIcon = PowerUp.NONE;
+			if (startShuffle)
+			{
+				// The new number also stops a coroutine that is still waiting in its reveal.
+				powerUpShuffleId++;
+				StartCoroutine(PowerUpIconShuffleCoroutine(powerUpShuffleId, shownIcon));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes icons until the iterations run out, reveals the target and moves it onto the
+	/// button. Stops after any wait once shuffleId is no longer the latest shuffle. shownIcon is
+	/// the icon on screen at the start, which the first pass avoids.
+	/// </summary>
+	private IEnumerator PowerUpIconShuffleCoroutine(int shuffleId, PowerUp shownIcon)
+	{
 		// shuffle power up icon
 		while(powerUpIterationsLeft > 1)
 		{
-			List<PowerUp> possiblePowerUps = new List<PowerUp>();
-			// Index 0 is skipped so NONE is never shown; TOTAL is the exclusive end.
-			for(int i=1; i < (int)PowerUp.TOTAL; i++)
-			{
-				PowerUp pu = (PowerUp)i;
-				// On the last pass the target power-up is also excluded, so the final reveal is a
-				// visible change.
-				if (powerUpIterationsLeft > 2)
-				{
-					if ( pu != currentPowerUpIcon ) possiblePowerUps.Add(pu);
-				}
-				else
-				{
-					if ( pu != currentPowerUpIcon && pu != nextPowerUp ) possiblePowerUps.Add(pu);
-				}
-			}
-
-			// The list can be empty only if there are too few power-up kinds; the icon then stays
-			// as it is.
-			if (possiblePowerUps.Count>0)
-			{
-				currentPowerUpIcon = possiblePowerUps[UnityEngine.Random.Range(0,possiblePowerUps.Count)];
-				gui.SetPowerUpIcon(currentPowerUpIcon);
-			}
+			// On the last pass the target power-up is also excluded, so the final reveal is a
+			// visible change.
+			shownIcon = GetShuffleIcon(shownIcon, powerUpIterationsLeft <= 2);
+			gui.SetPowerUpIcon(shownIcon);
 
 			if (!GameManager.Paused)
 			{
@@ -649,24 +645,55 @@
 
 			yield return new WaitForSeconds(
 				powerUpShuffleTimer.Lerp(1.0f - (float)powerUpIterationsLeft/powerUpIterations));
-		}
+
+			// Cleared during the pause; a newer shuffle may already own the state.
+			if (shuffleId != powerUpShuffleId) yield break;
+		}
+
+		// Zero before the reveal, so a pickup during it starts a new shuffle instead of swapping
+		// the target unseen.
+		powerUpIterationsLeft = 0;
 
 		// Shows the target for half a second, then moves it onto the button and clears the shuffle
 		// icon.
 		gui.SetPowerUpIcon(nextPowerUp);
 		yield return new WaitForSeconds(0.5f);
 
-		powerUpIterationsLeft = 0;
+		// Cleared or replaced during the reveal.
+		if (shuffleId != powerUpShuffleId) yield break;
+
 		gui.SetButtonPowerUpIcon(nextPowerUp);
 		gui.SetPowerUpIcon(PowerUp.NONE);
 
-		// nextPowerUp returns to NONE here, so the next pickup starts a new coroutine.
+		// nextPowerUp returns to NONE here, so the next shuffle starts with no icon to avoid.
 		currentPowerUp = nextPowerUp;
 		nextPowerUp = PowerUp.NONE;
 
 		ShowPowerUpTutorial(currentPowerUp);
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Picks a random icon other than the one just shown and, if asked, other than the target.
+	/// </summary>
+	private PowerUp GetShuffleIcon(PowerUp shownIcon, bool excludeTarget)
+	{
+		List<PowerUp> possiblePowerUps = new List<PowerUp>();
+		// Index 0 is skipped so NONE is never picked; TOTAL is the exclusive end.
+		for(int i=1; i < (int)PowerUp.TOTAL; i++)
+		{
+			PowerUp pu = (PowerUp)i;
+			if (pu == shownIcon) continue;
+			if (excludeTarget && pu == nextPowerUp) continue;
+			possiblePowerUps.Add(pu);
+		}
+
+		// The list can be empty only if there are too few power-up kinds; the icon then stays as
+		// it is.
+		if (possiblePowerUps.Count == 0) return shownIcon;
+
+		return possiblePowerUps[UnityEngine.Random.Range(0,possiblePowerUps.Count)];
 	}
 
 	private void ShowPowerUpTutorial(PowerUp powerUp)
